The timestamps and daily log file names this class returns change with the culture of the calling thread. Under a culture with a non-Gregorian default calendar the year is wrong, and under one with a different time separator the colons disappear, so the text no longer matches the documented "yyyy-MM-dd HH:mm:ss" form, and log files can be named for the wrong year. Both timestamp members and both log file names should give the same Gregorian, colon-separated text under every culture. Where the culture already gives that text, results must stay exactly as today.

Both getNow and the Now property take DateTime.Now and call ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. LogFileName and WxLogFileName do the same with "yyyyMMdd" and "yyyyMMdd_WX". With no provider, DateTime.ToString uses the current culture of the thread, so none of these four members fully controls its own output. The pattern looks fixed, but two parts of it are not.

The first part is the year. In a custom pattern, yyyy, MM and dd are taken from the calendar of the culture's date format, not always from the Gregorian one. The second part is the colon. In a custom pattern a colon is not a literal but a placeholder for the culture's time separator. The hyphens are copied as they stand, which makes the fault easy to miss, because the text still looks roughly right.

Take 5 March 2024 at 14:05:09 on a thread whose culture is th-TH, where the default calendar is the Buddhist one. The present Now gives "2567-03-05 14:05:09", and LogFileName ends in "25670305.txt". With the invariant culture the same moment gives "2024-03-05 14:05:09" and "20240305.txt". Nothing throws in the present case. A wrong but well-formed date simply goes out to whoever asked for it.

A second input shows the other half. If the culture has a dot as its time separator, the present getNow gives "2024-03-05 14.05.09" for that moment, and the new one gives "2024-03-05 14:05:09". The log names contain no colon, so they are not touched by this half of the problem. Only the calendar can distort them.

The cause is the missing provider, so the remedy is to pass CultureInfo.InvariantCulture, which has the Gregorian calendar and a colon as its separator. I considered setting the thread culture instead, but that would change the behaviour of everything else running on that thread for the sake of four getters. Quoting the colons in the pattern would mend only the separator and leave the year wrong.

I do not want to paste the provider into four separate calls. getNow and Now hold identical statements today, and the two log getters differ only in the _WX part. If each keeps its own copy, the next person can mend one and forget its twin. So one private method, FormatTimestamp, formats every timestamp, and another, BuildLogFileName, builds both log paths. The public members keep their names and types and become thin calls.

BuildLogFileName takes the day and a suffix. LogFileName passes an empty suffix and WxLogFileName passes "_WX", which goes between the date and ".txt". Today the suffix sits inside the date pattern and works only because an underscore, W and X are not format specifiers. Keeping it out of the pattern gives the same "20240305_WX.txt" for the example day and no longer leans on that detail, so a later suffix with a letter such as d or s could not be read as part of the date.

The path side has to stay as it is. Both getters start from ApplicationPhysicalPath, append Logs and then the file name, and the present comment warns that outside an ASP.NET host the path can be null and Path.Combine then throws ArgumentNullException. I keep that behaviour and move the comment to the place where the path is now read. Inventing a fallback directory would be a different decision. The getter still does not create the directory, and the comment that says so stays true.

For a thread whose culture uses the Gregorian calendar and a colon, which is probably the usual deployment, every result is character for character what it is now. On other cultures callers do see a difference, and that is the point. Log files already written under a shifted year keep their old names, and the next write on such a server probably starts a file under the Gregorian date. Timestamps already stored in shifted form are not converted, and I see no safe way to do that from here.

The local clock remains the source. FormatTimestamp formats the value it is given and does no zone conversion, so the switch to a fixed culture does not bring UTC along with it. Each public call also still reads DateTime.Now once, so a single result cannot mix two moments around midnight. Two successive calls can of course still fall on different days, exactly as they can now.

Some comments need attention too. The summary on getNow gives 14:05:09 as its example, although the method returns the date as well, so I complete the example and say there that the culture plays no part. The header at the top promises the sortable form, and with this change the promise finally holds everywhere, so I state the Gregorian calendar and the colons explicitly. The file also needs the System.Globalization import, the only new dependency, and it is part of the standard library.

A test should set the current culture of its thread to th-TH, call getNow and Now, and parse each result exactly with the invariant culture, checking that it lies between two clock readings taken before and after, give or take the dropped fraction of a second. A second case should clone a culture, set its TimeSeparator to a dot and expect colons regardless. The log names need a hosted path or they throw, so those checks probably belong where a hosting environment is available. There, both names should carry the Gregorian date under th-TH, with _WX only in the second. The test must restore the culture afterwards.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that read configuration and the clock for the rest of the service. Timestamps use
- * the sortable local "yyyy-MM-dd HH:mm:ss" form. Connection strings and settings are read from the
+ * the sortable local "yyyy-MM-dd HH:mm:ss" form. They and the dates in the log file names are always
+ * Gregorian, with colons in the time, whatever the culture of the calling thread.
+ * Connection strings and settings are read from the
  * app config on every access, with no caching. The OEM getters swallow errors and return defaults,
  * and the log file names are rebuilt from the hosting path and today's date each time they are
  * read.
  */
 using System;
+using System.Globalization;
 
 namespace iMenuWcfService.Helper
 {
@@ -13,24 +16,37 @@
     {
 
         /// <summary>
-        /// Returns local time on a 24-hour clock, such as 14:05:09, the same result as the Now
-        /// property.
+        /// Returns the local date and time on a 24-hour clock, such as 2024-03-05 14:05:09, the
+        /// same result as the Now property. The text does not depend on the culture of the
+        /// calling thread.
         /// </summary>
         public static string getNow()
         {
-            DateTime dt = DateTime.Now;
-            string strDatetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            return strDatetime;
+            return FormatTimestamp(DateTime.Now);
         }
 
         public static string Now
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                string strDatetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                return strDatetime;
+                return FormatTimestamp(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Pattern of every timestamp this class returns.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time with the invariant culture. A custom pattern takes the year from the
+        /// calendar of the culture and replaces each colon with its time separator, so the
+        /// current culture could give 2567 for 2024, or 14.05.09 for 14:05:09.
+        /// </summary>
+        /// <param name="time">The time to format; it is not converted to another zone.</param>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ConnectString()
@@ -122,13 +138,9 @@
         {
             get
             {
-                // Outside an ASP.NET host this path can be null, and Path.Combine then throws
-                // ArgumentNullException.
-                string logDir = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath; // 应用程序物理路径 
-                logDir = System.IO.Path.Combine(logDir, "Logs");
-                // The local date in yyyyMMdd form starts a new file in Logs each day; this getter
-                // does not create the directory.
-                return System.IO.Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                // The local date starts a new file in Logs each day; this getter does not create
+                // the directory.
+                return BuildLogFileName(DateTime.Now, "");
             }
         }
 
@@ -139,12 +151,27 @@
         {
             get
             {
-                string logDir = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath; // 应用程序物理路径 
-                logDir = System.IO.Path.Combine(logDir, "Logs");
                 // Uses the same daily naming as LogFileName with a _WX suffix before .txt, so this
                 // log goes to its own file.
-                return System.IO.Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd_WX") + ".txt");
+                return BuildLogFileName(DateTime.Now, "_WX");
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of the log file for one day, such as 20240305_WX.txt in Logs.
+        /// </summary>
+        /// <param name="day">The local date that names the file.</param>
+        /// <param name="suffix">Text between the date and .txt; empty for the main log.</param>
+        private static string BuildLogFileName(DateTime day, string suffix)
+        {
+            // Outside an ASP.NET host this path can be null, and Path.Combine then throws
+            // ArgumentNullException.
+            string logDir = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath; // 应用程序物理路径
+            logDir = System.IO.Path.Combine(logDir, "Logs");
+            // The invariant culture keeps the date Gregorian. The suffix stays out of the pattern
+            // so that none of its letters can be read as a format specifier.
+            string strDate = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(logDir, strDate + suffix + ".txt");
         }
     }
 }
